Summing or slicing along an axis on a one-axis shape silently skips the axis argument, so any effect or failure in that expression vanishes. It should be evaluated exactly once, in argument order, as it is for shapes with more axes, with the computed result unchanged.

SumAlong and SliceAlong each have a guarded arm for receivers whose static shape has a single axis. The SumAlong shortcut goes straight to NumericSum and the SliceAlong shortcut indexes with Arguments[2], so neither touches Arguments[1]. The unguarded arms below them do evaluate Arguments[1] when they call SumTensorAlong and SliceTensorAlong. Whether the axis expression runs therefore depends on the rank of the receiver, which is a surprising rule for a language. The comment above the switch even records the omission for slicing.

Take a receiver holding 1, 2, 3 and an axis argument that calls a function which increments a counter and returns 0. Today SumAlong gives 6 and the counter stays at 0; with the new lines it gives 6 and the counter reaches 1. SliceAlong on the same receiver with index 2 gives 3 in both cases, but only the new lines run the axis call. If the axis expression throws, the present lines hide that and the new ones let it surface. Constant axes behave as before. Validation may already restrict the axis to constants in some or all calls; that still has to be checked, but the interpreter should not rely on it here.

I keep the shortcuts instead of routing one-axis shapes through the tensor helpers, because those probably build an array where a scalar is expected here. A switch arm has no room for a statement, so a small generic helper takes the already flattened values, evaluates the axis and hands the values back. Being generic, it leaves the type of the value list alone. The order becomes receiver values, axis, then index, matching the general arms.

The axis value is discarded, not range-checked, since rejecting it would be a separate behaviour change. The comment about the shortcut has to be corrected too. A test should use a counting axis expression on one-axis receivers for both operations, pin one evaluation before the index, and check that a throwing axis propagates.

@@ -36,8 +36,9 @@
         object collection = Evaluate(expression.Arguments[0]) ?? throw new InvalidOperationException("Validated collection operation received unit.");
         // Arm order matters. A guarded arm such as Reverse on a string must stay above the
         // unguarded Reverse, or the text would go through CollectionValues instead of being
-        // reversed by runes. Sum2D and Slice2D take a shortcut when the shape has one axis, and
-        // Slice2D then indexes with the third argument and never evaluates the second. Nullity is
+        // reversed by runes. SumAlong and SliceAlong take a shortcut when the shape has one axis.
+        // The axis is then evaluated only for its effects, and SliceAlong indexes with the third
+        // argument. Nullity is
         // Shape[1] minus the rank, so shape [3, 4] with rank 2 gives 2. Kurtosis subtracts 3, so a
         // fourth moment of 3 gives 0. Triangle operations use offset 0 when only the matrix is
         // given.
@@ -167,7 +168,7 @@
                     expression.Arguments[0].ResolvedType.Shape,
                     CollectionValues(Evaluate(expression.Arguments[1]), expression.Span).Select(value => (int)value!).ToArray()),
             CollectionOperation.SumAlong when expression.Arguments[0].ResolvedType.Shape.Count is 1 =>
-                NumericSum(CollectionValues(collection, expression.Span), expression.Arguments[0].ResolvedType.ElementType.Kind),
+                NumericSum(WithAxisEvaluated(expression, CollectionValues(collection, expression.Span)), expression.Arguments[0].ResolvedType.ElementType.Kind),
             CollectionOperation.SumAlong =>
                 SumTensorAlong(
                     CollectionValues(collection, expression.Span),
@@ -175,7 +176,7 @@
                     (int)Evaluate(expression.Arguments[1])!,
                     expression.Arguments[0].ResolvedType.ElementType.Kind),
             CollectionOperation.SliceAlong when expression.Arguments[0].ResolvedType.Shape.Count is 1 =>
-                CollectionValues(collection, expression.Span)[(int)Evaluate(expression.Arguments[2])!],
+                WithAxisEvaluated(expression, CollectionValues(collection, expression.Span))[(int)Evaluate(expression.Arguments[2])!],
             CollectionOperation.SliceAlong =>
                 SliceTensorAlong(
                     CollectionValues(collection, expression.Span),
@@ -379,4 +380,15 @@
             _ => throw new InvalidOperationException("Validated collection operation has incompatible arguments.")
         };
     }
+
+    /// <summary>
+    /// Evaluates the axis argument of a call on a one-axis shape and returns the given values
+    /// unchanged. The axis selects nothing there, but its effects and failures must still occur,
+    /// after the receiver is read and before any later argument.
+    /// </summary>
+    private T WithAxisEvaluated<T>(BoundCollectionCall expression, T values)
+    {
+        _ = Evaluate(expression.Arguments[1]);
+        return values;
+    }
 }
